Portraits of one group choose their next bundle without regard to each other, so two of them can end a wave showing the same character side by side. With a short list of valid bundles, as early in a download, this happens easily and looks like a mistake.

Let the owner of a scheduler ask for the portraits of its group to be kept on different bundles. A portrait should then stay as it is rather than move to a bundle another one shows, but an empty portrait should still be filled, with a repeat if need be. Schedulers that do not ask must behave as today.

PickBundleName looks at one portrait at a time. It intersects the portrait's white list with the valid names, drops the name that this portrait already shows, and takes a random one of the rest. The only entry of shownBundleNames it reads is the portrait's own, so nothing stops it from choosing what a neighbour is showing or has just been given.

Take two empty portraits whose white lists both hold a, b and c, all valid. The first has three candidates and gets, say, b. The second has the same three candidates, so it gets b as well one time in three. If only a is valid, both get a for certain. The information needed to avoid this is already in the class; the choice just does not use it.

I make this a property next to UseSyncedCrossFade, called UseDistinctBundles, false unless set. The program runs one scheduler for illustrations and one for backgrounds, and sets the synced fade on the illustration one only, so a switch per scheduler fits how they are configured. A repeated background may be quite acceptable where a repeated character is not. Leaving it off by default also keeps the random choice for every existing scheduler exactly as it is.

With the option on, the candidates lose every name found in shownBundleNames. The portrait's own name is already gone from them at that point, so excluding all the values is the same as excluding those of the others. Picks made earlier in the same wave count too, because the wave records each one before the next portrait picks. In the first example, once b is taken, the second portrait chooses between a and c only.

What to do when no free name is left needs a decision. For a portrait that already shows something, I let it stay where it is for this wave: PickBundleName returns null, which the method already does when there are no candidates. Falling back to a repeat there would undo a state that is already distinct. For a portrait that shows nothing yet, a blank place is worse than a repeat, so it keeps the full candidate list. Such a repeat can dissolve later: if two portraits both show a and b becomes valid on both lists, the first moves to b and the second, whose only candidate b is now taken, stays on a.

The order of picking matters as well. Suppose the first portrait lists x and y, the second lists only x, and both are empty. Today the first takes x half the time and the second always takes x. Filtering alone, in list order, would not cure this, since the second portrait is empty and would fall back to the repeat. So with the option on, empty portraits pick first, and within each group those with the fewest candidates go first. The second portrait then takes x and the first is left with y.

The following wave shows the other half of the rule. Today the first portrait, on y, has x as its only candidate and moves there, which is a certain repeat. With the option on, the second portrait has no candidate and stays, x is still held, and the first remains on y. This ordering is a heuristic and not a full matching between portraits and bundles, so with awkward white lists an empty portrait may still receive a repeat that a cleverer assignment avoids. I think that is a fair price for something this small.

Picking order must not leak into what the viewer sees as the order of the wave. The loop therefore runs over indices, and the delay still goes by the index, so the fades start in list order whatever the pick order is. One consequence is that a bundle given up by a later portrait can be taken by an earlier one whose fade starts sooner, so both may be visible for a short overlap. Holding released names back until the next wave would avoid it, but would let far fewer portraits change when bundles are scarce, so I accept the overlap.

There is also a cost in liveliness: if there are exactly as many valid bundles as portraits and each is shown once, nobody can move until another becomes valid. Swapping two portraits would need coordinated picks, and I leave that out. The property comment says plainly that a portrait stays as it is when everything it could go to is taken, so nobody turns it on expecting constant movement.

Tests should pin the x and y case over two waves, one valid bundle with two empty portraits giving both the same name, and that pair separating once a second bundle becomes valid. Another should check that with the option off the indices come in list order and a portrait may still move to a name its neighbour shows. Because the choice is random, white lists that leave a single possible outcome make the steadiest cases.

@@ -7,7 +7,8 @@
     /// Runs one group of portraits in waves: after the start wait, each portrait cross fades to a
     /// valid bundle of its white list that it is not showing, one WaveInterval after the one
     /// before it (all at once with UseSyncedCrossFade); once the wave's fades are over the group
-    /// idles for IdleTime and the next wave starts.
+    /// idles for IdleTime and the next wave starts. With UseDistinctBundles the portraits also
+    /// keep off the bundles that the others of the group show.
     /// </summary>
     public class PortraitPresentationScheduler
     {
@@ -25,6 +26,13 @@
         bool isWaveRunning;
 
         public bool UseSyncedCrossFade { get; set; }
+
+        /// <summary>
+        /// Keeps the portraits of the group on different bundles. A portrait stays as it is for a
+        /// wave when the others show every bundle it could go to; only a portrait that shows
+        /// nothing yet takes a bundle of another one then.
+        /// </summary>
+        public bool UseDistinctBundles { get; set; }
 
         public PortraitPresentationScheduler(List<SwappablePortrait> portraits, DownloadPresentationLayerParameter parameter,
             ValidAssetBundleRepository repository, PortraitBundleType bundleType, float startWaitingDuration)
@@ -107,7 +115,8 @@
 
             var validNames = repository.ValidAssetBundleNames();
             float lastFadeEnd = 0f;
-            for (int i = 0; i < portraits.Count; ++i)
+            // The delay goes by the index, so the fades start in list order whatever the pick order is.
+            foreach (int i in PickOrder(validNames))
             {
                 var portrait = portraits[i];
                 var bundleName = PickBundleName(portrait, validNames);
@@ -124,6 +133,23 @@
             timer.Start(lastFadeEnd, EndWave);
         }
 
+        /// <summary>
+        /// The indices of the portraits in the order in which they pick their bundles: list order,
+        /// or with UseDistinctBundles the empty portraits first and then those with the fewest
+        /// candidates, so that the others do not use up the few bundles these can go to.
+        /// </summary>
+        List<int> PickOrder(List<string> validNames)
+        {
+            var indices = Enumerable.Range(0, portraits.Count);
+            if (UseDistinctBundles)
+            {
+                indices = indices
+                    .OrderBy(i => shownBundleNames.ContainsKey(portraits[i]))
+                    .ThenBy(i => CandidateNames(portraits[i], validNames).Count);
+            }
+            return indices.ToList();
+        }
+
         void EndWave()
         {
             isWaveRunning = false;
@@ -132,14 +158,29 @@
         }
 
         /// <summary>
-        /// A valid bundle of the portrait's white list, other than the one it shows; null when
-        /// there is none.
+        /// The valid bundles of the portrait's white list, other than the one it shows.
+        /// </summary>
+        List<string> CandidateNames(SwappablePortrait portrait, List<string> validNames)
+        {
+            string shown;
+            shownBundleNames.TryGetValue(portrait, out shown);
+            return portrait.WhiteList.SelectedCardAssetBundleNames.Intersect(validNames).Where(name => name != shown).ToList();
+        }
+
+        /// <summary>
+        /// One of the portrait's candidates, with UseDistinctBundles one that no other portrait
+        /// shows; null when the portrait has nothing to change to.
         /// </summary>
         string PickBundleName(SwappablePortrait portrait, List<string> validNames)
         {
-            string shown;
-            shownBundleNames.TryGetValue(portrait, out shown);
-            var candidates = portrait.WhiteList.SelectedCardAssetBundleNames.Intersect(validNames).Where(name => name != shown).ToList();
+            var candidates = CandidateNames(portrait, validNames);
+            if (UseDistinctBundles)
+            {
+                // The picks made earlier in this wave are in shownBundleNames already.
+                var freeNames = candidates.Except(shownBundleNames.Values).ToList();
+                if (freeNames.Count > 0 || shownBundleNames.ContainsKey(portrait))
+                    candidates = freeNames;
+            }
             if (candidates.Count == 0)
                 return null;
             return candidates[UnityEngine.Random.Range(0, candidates.Count)];
